Given the checkouts of a set of volumes, staff who go to collect charts need to know which volumes are at a particular location and which have no location on record. Today the checkout list has no lookup by location, so callers must compare location texts themselves. They also cannot separate a missing location from the placeholder "n/a", because reading the location overwrites the empty value. Make both questions answerable from the checkout list, ignoring case in location names and never treating the placeholder as a real place. The location text callers read today must not change.

The need starts with what a checkout says about where its volume is. The field _currentLocation is filled from the "unitname" virtual column, and CurrentLocation hands it out, replacing null or empty with "n/a". That suits a label on a screen. It does not suit a question such as which charts are at a given unit, or which ones nobody can place.

The getter is the real obstacle. When the field is null or empty, it does not just return the placeholder, it assigns "n/a" to the field itself. From then on the object holds a non-empty string that looks exactly like a unit name, and the fact that nothing was recorded is gone. Any check for a missing location would therefore depend on whether somebody had already read CurrentLocation.

Take a checkout whose field arrives as null. Under the present lines the first read of CurrentLocation returns "n/a" and leaves "n/a" in the field, so an emptiness test on the field is true before the read and false after it. Under the new lines the read still returns "n/a", but the field stays null, and HasCurrentLocation is false both before and after.

So the first step is to make the getter free of side effects. It returns the field when HasCurrentLocation is true and the UnknownLocation constant otherwise. Every input gives the same text as before: null and empty give "n/a", anything else comes back untouched. That matters because the volume data access code copies CurrentLocation and CheckoutStatus onto the volume it finds, and it must keep receiving the same values.

I considered leaving the getter alone and comparing CurrentLocation with "n/a" in the new lookups. That would work for most data, but it gives a special meaning to a string that could in principle be a stored unit name, and it would spread the placeholder into the query code. Asking the field directly is simpler and exact. A checkout whose stored unit really is "n/a" then counts as having a location, which is what the data says.

HasCurrentLocation uses the same String.IsNullOrEmpty test that the getter applies today, negated. I deliberately do not widen it to whitespace. A field of blanks is returned as it stands by CurrentLocation now, and if the new property called that missing while the getter still had to return the blanks, the two would disagree. One shared test keeps the displayed text and the lookups consistent. If blank unit names turn out to occur, that is a separate decision about what users should see.

IsAtLocation puts the comparison on the checkout rather than in the list, so a caller holding a single checkout gets the same answer as a search does. It compares with StringComparison.OrdinalIgnoreCase, because the name to look for is probably typed or comes from another source, while the stored one comes from the column. With a field of "Ward 3" and a search for "ward 3", a plain equality test on CurrentLocation is false, while IsAtLocation is true. An ordinal comparison also keeps the answer independent of the culture the server runs under.

The condition on HasCurrentLocation comes first in IsAtLocation, and it settles the awkward arguments without any extra branches. A checkout with a null field is never at any location, not even when the caller passes null, empty text or "n/a". When the field does hold a name, String.Equals accepts a null argument and returns false. So passing the placeholder taken from a screen does not quietly turn into a search for unplaced volumes; it finds only checkouts whose stored unit is literally that text.

One limit comes with the column. The field's comment says it is read up to 50 characters, so a longer unit name probably arrives shortened, and a search with the full name would then miss it. I do not want to guess at a prefix match, since that could mix two units that share a long beginning. The parameter description says that the name is compared as it is read, which is enough for a caller to pass the right text.

On the list I add FindByLocation and FindWithoutLocation. They are two methods because they answer two questions, and folding the second into a null argument would be easy to trigger by accident. Unlike a search by volume, which yields one object, both can match many, so they return a collection that is empty when nothing fits. I return List<VolumeCheckout> instead of another VolumeCheckoutList, because these results are plain selections and I would have to check how DataObjectList takes in items that were loaded by another list. A simple loop over Count and the indexer relies on nothing new from that base class, and it keeps the list's order.

Filtering in the database would be the other route, but the checkouts are already in memory once the list exists, and a walk over them costs little. It would also need the query layer to reproduce the rule for null and empty, so there would be two definitions of a missing location to keep in step. The comment on the field has to change as well, since the field itself no longer ends up as "n/a"; only the property supplies that text.

Tests should pin the independence from reading order first: with a null and with an empty field, read CurrentLocation twice, expect "n/a" both times, and expect HasCurrentLocation to be false afterwards. Then a list holding "Ward 3", "WARD 3", "Ward 4" and null should give two results in list order for "ward 3", and just the null one from FindWithoutLocation. Searches for "n/a", null and empty text on that same list should return an empty collection, and an empty list should do so for both methods.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Filled from the "unitname" virtual column, which is read up to 50 characters; null and
-        /// empty both end up as "n/a".
+        /// empty both mean that no location is recorded.
         /// </summary>
         private string _currentLocation = String.Empty;
+
+        /// <summary>
+        /// Text that CurrentLocation returns when no location is recorded.
+        /// </summary>
+        private const string UnknownLocation = "n/a";
 
         /// <summary>
         /// Gets the current location of the physical volume.
@@ -40,13 +45,9 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_currentLocation))
-                {
-                    // The fallback is stored back in the field, so after the first read this
-                    // property never returns an empty string.
-                    _currentLocation = "n/a";
-                }
-                return _currentLocation;
+                // The fallback is not stored back in the field, so HasCurrentLocation gives the
+                // same answer before and after this property is read.
+                return HasCurrentLocation ? _currentLocation : UnknownLocation;
             }
         }
 
@@ -58,6 +59,15 @@
             // The stored number is cast directly; a value with no matching VolumeCheckoutStatus
             // member still comes back as an undefined enum value.
             get { return (VolumeCheckoutStatus)dataObject.checkedout; }
+        }
+
+        /// <summary>
+        /// Gets whether a current location is recorded for the physical volume. When this is false,
+        /// CurrentLocation returns a placeholder text.
+        /// </summary>
+        public bool HasCurrentLocation
+        {
+            get { return !String.IsNullOrEmpty(_currentLocation); }
         }
 
         /// <summary>
@@ -77,6 +87,17 @@
         }
 
         /// <summary>
+        /// Checks whether the physical volume is at a given location.
+        /// </summary>
+        /// <param name="location">Name of the location as it is read from the database; case is ignored.</param>
+        /// <returns>True if the recorded location has the given name. Always false if no location is recorded.</returns>
+        public bool IsAtLocation(string location)
+        {
+            return HasCurrentLocation
+                && String.Equals(_currentLocation, location, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets a list of VolumeCheckouts for a given VolumeList.
         /// </summary>
         /// <param name="session">Session that is used to access the database.</param>
@@ -92,7 +113,7 @@
     }
 
     /// <summary>
-    /// Represents a list of VolumeCheckout objects.
+    /// Represents a list of VolumeCheckout objects that can be searched by volume and by location.
     /// </summary>
     public class VolumeCheckoutList : DataObjectList<VolumeCheckout>
     {
@@ -120,5 +141,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the checkouts of all volumes that are at a given location.
+        /// </summary>
+        /// <param name="location">Name of the location as it is read from the database; case is ignored.</param>
+        /// <returns>The matching checkouts in list order; empty if there are none.</returns>
+        public List<VolumeCheckout> FindByLocation(string location)
+        {
+            List<VolumeCheckout> matches = new List<VolumeCheckout>();
+            for (int i = 0; i < Count; i++)
+            {
+                VolumeCheckout checkout = this[i];
+                if (checkout.IsAtLocation(location))
+                {
+                    matches.Add(checkout);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the checkouts of all volumes for which no location is recorded.
+        /// </summary>
+        /// <returns>The matching checkouts in list order; empty if there are none.</returns>
+        public List<VolumeCheckout> FindWithoutLocation()
+        {
+            List<VolumeCheckout> matches = new List<VolumeCheckout>();
+            for (int i = 0; i < Count; i++)
+            {
+                VolumeCheckout checkout = this[i];
+                if (!checkout.HasCurrentLocation)
+                {
+                    matches.Add(checkout);
+                }
+            }
+            return matches;
+        }
     }
 }
